Generating a navmesh has no limit on how far it spreads. From the ground under the object, the scan follows connected walkable floor wherever it leads, so an object placed on a large open level pays for scanning all of it even when only the surroundings matter.

I want to be able to set, per navmesh and from the inspector, how far generation may reach horizontally from its starting point. Floor beyond that distance should simply stay unscanned. Height should not count, so stairs and ramps inside the area are still covered. Without a limit set, generation must behave exactly as it does today.

Generation starts from one cell: generate takes the ground point, converts it to a key, raises it by one level, hands it to parse and calls parsingLoop. From there, each walkable cell probes its neighbours and queues the ones a ray can reach. Nothing in parse looks at where the point lies, and the seed's position is used only to make the first call. The only thing that stops the spread is geometry: three rays that all hit, or a cell that turns out to be blocked. On a wide connected floor that is no practical bound.

The natural place for a limit is parse, because the seed and the neighbours both enter the pending work through it. If a point is too far away, parse returns before building a ParsingPoint, and the cell is never scanned. I prefer that to a test at each neighbour probe, which would repeat the same condition for every direction. I also don't want to scan a distant cell and mark it blocked: that would spend the casts anyway and record something untrue about the floor. Unscanned is the honest state for it.

The measurement needs a fixed centre. There is already a private start key sitting next to end and set only to a default value, so generate can store the raised seed key there before it calls parse. The order matters: if the assignment came after the call, the seed would be compared with a stale centre, and a second generation from a moved object could drop its own first point. With the assignment first, the seed's offset is always zero and it passes any positive limit.

For the shape I choose a circle in x and z. Key differences are multiplied by cellSize, so the setting is in the same local units as the cell size and not in a number of cells. I leave y out deliberately. A sphere would cut off the top of a tall staircase close to the start, which is exactly the floor someone limiting the area still wants. Leaving height out also suits the up and down flags, since a queued point may be scanned a level away from its own y while its column stays the same.

Take cellSize 1, a seed at (0, 1, 0) and a limit of 3. Today a clear ray from (2, 1, 1) towards (3, 1, 1) queues that neighbour like any other. With the limit, its squared distance is 9 + 1 = 10, which is greater than 9, so it is dropped. The neighbour (2, 1, 2) gives 4 + 4 = 8 and is kept, and (3, 1, 0) gives exactly 9 and is kept too, because the comparison is inclusive. With fractional cell sizes, a cell exactly on the rim may fall either way through float rounding, which I accept.

The default is 0, and zero or less means no limit, so inRange returns true before doing any arithmetic and existing scenes get the same points in the same order. A plain public float is enough for the inspector to show it. Changing it has no effect on a graph that already exists; it applies the next time generate runs. The program saves cellSize and cellHeight as named settings, and I leave that format alone, so a mesh restored from a save and then regenerated probably needs its limit set again.

Two consequences deserve stating. Floor inside the circle that can only be reached by a path leading outside it stays unscanned, because the spread never takes that detour; the field's comment says so. Also, rays towards a dropped neighbour are still cast, since the probe comes before the queueing, but the neighbour's own scan is gone. Portals that only such a scan would find are probably missing at the rim, and that should be checked where two meshes meet. The comment above the probes also needs a sentence, because a clear ray no longer guarantees a queued neighbour.

A test should generate on a flat floor larger than the limit and check that (3, 1, 0) is present and (3, 1, 1) absent for the values above. It should also check that a limit of 0 gives the same cells as today, that a ramp inside the circle is followed to its top, and that moving the object and generating again centres the area on the new start.

@@ -140,7 +140,19 @@
         /// </summary>
         Stack<ParsingPoint> toParse = new Stack<ParsingPoint>();
 
-        Key start = new Key(), end = new Key();
+        /// <summary>
+        /// How far generate may spread horizontally from its seed cell, in the same local units as
+        /// cellSize. Zero or less means no limit. Height is ignored, so stairs and ramps inside the
+        /// range are followed all the way. Floor inside the range that can only be reached by
+        /// leaving it stays unscanned. A new value takes effect on the next generate.
+        /// </summary>
+        public float maxScanRange = 0;
+
+        /// <summary>
+        /// Seed cell of the latest generate call; maxScanRange is measured from it.
+        /// </summary>
+        Key start = new Key();
+        Key end = new Key();
 
         float _cellSize = 1;
         float _cellHeight = 0.5f;
@@ -287,6 +299,8 @@
             Navmesh.Key startKey = getKey(realStart);
             // Starts one cell height above the ground cell, and the seed point is its own origin.
             startKey.y++;
+            // Must be set before the first parse call, which already measures against it.
+            start = startKey;
             parse(startKey.x, startKey.y, startKey.z, false, false, startKey);
             parsingLoop();
         }
@@ -320,7 +334,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the column at x and z lies within maxScanRange of the seed column, rim
+        /// included. Example with cellSize 1, maxScanRange 3 and a seed at x 0, z 0: (3, 0) and
+        /// (2, 2) are in range, (3, 1) is not.
+        /// </summary>
+        bool inRange(int x, int z) {
+            if (maxScanRange <= 0) return true;
+
+            float dx = (x - start.x) * cellSize;
+            float dz = (z - start.z) * cellSize;
+            return dx * dx + dz * dz <= maxScanRange * maxScanRange;
+        }
+
+        /// <summary>
+        /// Queues a point for parsingLoop. Points out of range are dropped here, so their cells
+        /// stay absent from the graph instead of being stored as blocked.
+        /// </summary>
         void parse(int x, int y, int z, bool up, bool down, Key origin) {
+            if (!inRange(x, z)) return;
+
             ParsingPoint p = new ParsingPoint();
             p.key.x = x;
             p.key.y = y;
@@ -399,7 +432,8 @@
             // level down, then level, then one level up. A miss on the lower ray queues the
             // neighbour with the down flag. Otherwise a clear level ray queues it unflagged, or a
             // clear upper ray queues it with the up flag. If all three rays hit, nothing is
-            // queued.
+            // queued. parse also drops any neighbour that lies beyond maxScanRange, however
+            // clear the rays are.
             raycast = !raycastPoint(pos, getPos(x + 1, y - 1, z), ref unmanaged).HasValue;
             if (!raycast) {
                 down = !raycastPoint(pos, getPos(x + 1, y, z), ref unmanaged2).HasValue;
